The main-window tests each pin settings to a single set of values, so some faults would go unnoticed. The start-up test only proves that one database name, one feed index and one checkbox combination are read back. The Preferences test never checks that the dialog reopens with what OK saved. It also does not check that Cancel leaves both the saved file and the shown election type alone. Exit never checks the declare-elected setting, and the update check never tries an older listed version. The tests should cover these cases so that settings faults show up.

The start-up test saves settings through Globals.WritePreferences, overwrites the in-memory globals, opens the window and checks what it shows. The overwrite is what makes it meaningful. It still runs only once. The database name comes from whatever Harness saved, election_on, and updatePolls is not set at all. The assertion that checkBoxUpdatePolls is checked only shows that the saved value and the in-memory global agree. The comment about the election date makes the same point about the date: a value only proves it was read from the file if the in-memory copy differs from it.

I want to apply that principle to every field the start-up test checks. I will turn the test into an xUnit Theory. Each row sets the database name, the expected election type, the feed index, declareElected and updatePolls. Before showing the window, the test sets each global to something different: the database name to empty, the index to 0, and both booleans to their negation. So a row can only pass if the window read the file.

The first row is exactly today's case: election_on shown as Ontario Provincial, index 2, declareElected false, updatePolls true. No existing check is lost. The second row uses election_bc, which the Preferences test already expects to show as British Columbia Provincial. It also uses index 3, which the exit test already selects, and flips both booleans to true and false.

Both indices are non-zero on purpose. The reset value is 0, so a row with index 0 could pass without reading anything. Take the second row as an example. The old single case could never notice if the window ignored a saved updatePolls of false. In the new row the global is reset to true before showing, so a window that ignores the file shows the box checked and the row fails.

Setting Globals.DatabaseName and Globals.updatePolls explicitly before WritePreferences is a small change of setup. It does not loosen anything. The first row writes what Harness presumably wrote already, and the second needs its own values in the file.

For the Preferences test, the OK half is already strong. The globals are cleared and the file is read back into a single joined string, "newlogin localhost 4100 election_bc 2027-05-04". The Cancel half is thin. It asserts only that Globals.consortiumLogin is still "newlogin", which is an in-memory check. It would still pass if Cancel wrote "other" to the file, or if Cancel refreshed the main window from the discarded dialog values.

I will strengthen Cancel in three ways. First, when the dialog opens the second time, the action captures the login, manual backup IP, merge port, database combo text and election date before changing anything. These are joined exactly like the file read-back, and the joined string must equal the same "newlogin localhost 4100 election_bc 2027-05-04". That pins down that the dialog opens with what OK saved rather than with stale or default values. The date is formatted with "yyyy-MM-dd" so any time part on the picker's Value does not matter.

Second, the cancelled dialog also switches comboBoxDatabase to election_on. After Cancel, textBoxType must still read British Columbia Provincial. That mirrors the OK assertion that the type refreshes without reopening: Cancel must not refresh it from discarded input.

Third, the login and database name are cleared in memory and ReadPreferences is called again. The file must still hold newlogin and election_bc. I keep the existing in-memory assert before this, so nothing is dropped.

I considered putting the reopen check into its own test. That would need another full OK round first. Sharing the second opening avoids that, and the capture happens before any field is touched, so it cannot be confused with the changes that follow.

The exit test changes the feed combo to 3 and clears checkBoxUpdatePolls, exits, and reads both back. declareElected is a setting the start-up test reads from the file. The exit path probably saves it alongside the others, but no test checks that. I will flip checkBoxDeclareElected relative to whatever it shows after opening. I do not hard-code a value, because I do not want to depend on the Harness default. Before ReadPreferences, the global is reset to the opposite of the chosen value. As with the other two fields, a match can then only come from the file. The comment about 3 and false needs to mention the third field.

The update-check test covers an equal version, from the shipped database, and a newer one, 1.0.1.0. It never tries a listed version below the running 1.0.0.0. A check that treats any version that differs as an update would pass both existing cases. I will add a third round in the same style: close the form, write an entry for 0.9.0.0 with the same line layout and the same download URL the test already uses, show again, and pump until the label has text. The label must then read "ElectionParser is up-to-date" and must not be a link. This also catches a label that stays a link after the previous round showed one, because a new form is built. The finally block already restores the shipped database, so later tests are unaffected.

A few edge cases matter. The Theory runs each row in its own Harness, so rows cannot leak settings into each other. In the Preferences test the globals are cleared to empty strings before the final read. That happens after every assertion that involves the window, so the emptied DatabaseName cannot affect what is shown. The header comment lists the window's jobs and how saved settings are checked. It gets one more sentence about the per-row start-up test, the reopen check and the three version cases, so the description stays accurate.

@@ -4,7 +4,8 @@
  * check against CheckForUpdates.txt, clearing the log and the About box. Dialogs are driven with
  * Harness.WhenShown, registered before the click that opens them. Saved settings are checked by
  * resetting the globals and calling ReadPreferences, so any value that matches must have come from
- * the file.
+ * the file. Start-up is checked once per row of saved values, the Preferences dialog is reopened
+ * to check it shows what OK saved, and the update check covers a newer, equal and older version.
  */
 using System;
 using System.IO;
@@ -20,30 +21,36 @@
 	/// </summary>
 	public class ProgramTests
 	{
-		[Fact]
-		public void StartReadsSettingsIntoMainWindow()
+		[Theory]
+		[InlineData("election_on", "Ontario Provincial", 2, false, true)]
+		[InlineData("election_bc", "British Columbia Provincial", 3, true, false)]
+		public void StartReadsSettingsIntoMainWindow(string database, string type, int feedIndex, bool declareElected, bool updatePolls)
 		{
 			// The election date differs from today, so the shown date can only come from the file.
 			using (Harness harness = new Harness(new DateTime(2026, 6, 2)))
 			{
-				// This saves index 2 and declareElected off, then changes the in-memory values, so
-				// the window can only show the saved ones by reading the file.
-				Globals.consortiumIPIndex = 2;
-				Globals.declareElected = false;
+				// This saves the row's values, then changes every in-memory value to something
+				// else, so the window can only show the saved ones by reading the file. The feed
+				// indices are never 0, the value they are reset to.
+				Globals.DatabaseName = database;
+				Globals.consortiumIPIndex = feedIndex;
+				Globals.declareElected = declareElected;
+				Globals.updatePolls = updatePolls;
 				Globals.WritePreferences();
 				Globals.DatabaseName = string.Empty;
 				Globals.electionDate = DateTime.Today;
 				Globals.consortiumIPIndex = 0;
-				Globals.declareElected = true;
-
-				harness.Show();
-
-				// The database name election_on is expected to show as this election type.
-				Assert.Equal("Ontario Provincial", harness.Control<TextBox>("textBoxType").Text);
+				Globals.declareElected = !declareElected;
+				Globals.updatePolls = !updatePolls;
+
+				harness.Show();
+
+				// Each database name is expected to show as its own election type.
+				Assert.Equal(type, harness.Control<TextBox>("textBoxType").Text);
 				Assert.Equal(new DateTime(2026, 6, 2).ToLongDateString(), harness.Control<TextBox>("textBoxDate").Text);
-				Assert.Equal(2, harness.Control<ComboBox>("comboBoxConsortiumFeed").SelectedIndex);
-				Assert.False(harness.Control<CheckBox>("checkBoxDeclareElected").Checked);
-				Assert.True(harness.Control<CheckBox>("checkBoxUpdatePolls").Checked);
+				Assert.Equal(feedIndex, harness.Control<ComboBox>("comboBoxConsortiumFeed").SelectedIndex);
+				Assert.Equal(declareElected, harness.Control<CheckBox>("checkBoxDeclareElected").Checked);
+				Assert.Equal(updatePolls, harness.Control<CheckBox>("checkBoxUpdatePolls").Checked);
 			}
 		}
 
@@ -82,14 +89,27 @@
 				Assert.Equal("newlogin localhost 4100 election_bc 2027-05-04", string.Join(" ", Globals.consortiumLogin, Globals.consortiumManualBackupIP,
 					Globals.consortiumMergePort, Globals.DatabaseName, Globals.electionDate.ToString("yyyy-MM-dd")));
 
+				string reopened = null;
 				Harness.WhenShown<FormPrefs>(prefs =>
 				{
-					// This changes the login but then cancels, so nothing may be saved.
+					// The dialog is expected to open with the values OK saved, read before any change.
+					reopened = string.Join(" ", Harness.Field<TextBox>(prefs, "textBoxConsortiumLogin").Text, prefs.textBoxConsortiumManualBackupIP.Text,
+						prefs.textBoxConsortiumMergePort.Text, Harness.Field<ComboBox>(prefs, "comboBoxDatabase").Text,
+						Harness.Field<DateTimePicker>(prefs, "dateTimePickerElectionDate").Value.ToString("yyyy-MM-dd"));
+					// This changes the login and the database but then cancels, so nothing may be saved.
 					Harness.Field<TextBox>(prefs, "textBoxConsortiumLogin").Text = "other";
+					Harness.Field<ComboBox>(prefs, "comboBoxDatabase").Text = "election_on";
 					Harness.Field<Button>(prefs, "btnCancel").PerformClick();
 				});
 				harness.Control<ToolStripMenuItem>("preferencesToolStripMenuItem").PerformClick();
+				Assert.Equal("newlogin localhost 4100 election_bc 2027-05-04", reopened);
 				Assert.Equal("newlogin", Globals.consortiumLogin);
+				// Cancel must not refresh the main window from the discarded database name.
+				Assert.Equal("British Columbia Provincial", harness.Control<TextBox>("textBoxType").Text);
+				// The file must still hold the values OK saved, not the cancelled ones.
+				Globals.consortiumLogin = Globals.DatabaseName = string.Empty;
+				Globals.ReadPreferences();
+				Assert.Equal("newlogin election_bc", string.Join(" ", Globals.consortiumLogin, Globals.DatabaseName));
 			}
 		}
 
@@ -109,16 +129,24 @@
 				// settings file.
 				harness.Control<ComboBox>("comboBoxConsortiumFeed").SelectedIndex = 3;
 				harness.Control<CheckBox>("checkBoxUpdatePolls").Checked = false;
+				// Declare-elected is flipped from whatever the window shows, so the test does not
+				// rest on the saved default.
+				CheckBox declare = harness.Control<CheckBox>("checkBoxDeclareElected");
+				bool declareElected = !declare.Checked;
+				declare.Checked = declareElected;
 				harness.Control<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
 
 				Assert.True(harness.Form.IsDisposed);
 				Assert.Equal("0 Application Closed", Harness.Sql("SELECT CONCAT(running, ' ', status) FROM agent_status WHERE module_name = 'Elector'"));
-				// The fields are reset before reading, so 3 and false can only come from the file.
+				// The fields are reset before reading, so 3, false and the flipped declare-elected
+				// value can only come from the file.
 				Globals.consortiumIPIndex = 0;
 				Globals.updatePolls = true;
+				Globals.declareElected = !declareElected;
 				Globals.ReadPreferences();
 				Assert.Equal(3, Globals.consortiumIPIndex);
 				Assert.False(Globals.updatePolls);
+				Assert.Equal(declareElected, Globals.declareElected);
 			}
 		}
 
@@ -150,6 +178,16 @@
 					Assert.Equal("An update is available for ElectionParser", label.Text);
 					// Only the update-available message is a link.
 					Assert.True(label.IsLink);
+					harness.Form.Close();
+
+					// A listed version older than the running one is no update, and the new form's
+					// label must not stay a link.
+					File.WriteAllText(database, "ElectionParser|0.9.0.0|http://localhost/ElectionParser.msi\n");
+					harness.Show();
+					label = harness.Control<ToolStripStatusLabel>("toolStripStatusLabelCheckForUpdates");
+					Assert.True(Harness.Pump(() => label.Text.Length > 0));
+					Assert.Equal("ElectionParser is up-to-date", label.Text);
+					Assert.False(label.IsLink);
 				}
 			}
 			finally
